A principal update is lost as a whole when just one of its dispositions has a type this service does not know. The message fails, so the other dispositions and all the identities in it never take effect. A type that arrives as a bare number with no known state behind it is worse: it is accepted as a meaningless state. An unknown disposition should be left out and mentioned in the log, whether it comes as a name or a number, while the rest of the update goes through as usual. Known types must keep their present result.

The handler for PrincipalUpdated turns each disposition's Type into text and gives that text to Enum.Parse for DispositionStates. The comment above it admits that a name missing from the enum makes the parse throw. The projection ends in ToList, so the exception surfaces right there, before the identities are even projected. One entry this service cannot interpret therefore costs the whole message, including every entry it can interpret perfectly well.

Trying again does not help either. The message content is the same on each delivery, so a retry meets the same name and throws the same exception. The situation is not far-fetched: the message type and DispositionStates are separate definitions matched only by name, so the sending side can gain a type before this service has a state for it. From then on, each principal update that contains such an entry fails, and the local state stays at whatever was last accepted.

There is a second way for the conversion to go wrong, and it is quiet. Type is probably an enum, and an enum value without a name prints as its number. Enum.Parse accepts numeric text and does not check that the number belongs to a member. An unnamed 97 becomes the text "97", and if DispositionStates has no member with that value, the result is still a DispositionStates of 97 that is handed on as if it meant something. So swapping Enum.Parse for Enum.TryParse alone is not enough, because TryParse is just as lenient with numbers. I need Enum.IsDefined as well.

For an entry that fails either check I leave it out and carry on. Falling back to some default state would be shorter, but it would claim something about the user that the sender never said. Catching the exception around the whole projection would keep the message from failing, yet it would still throw away the good entries and would miss the numeric case. Skipping per entry limits the loss to exactly what cannot be understood. I write one log line per skipped entry with the type text, because otherwise the missing entry would be hard to explain. The line goes through Log.Info, as this handler's neighbours do.

The lambda in the Select can only map, not drop, so I move the conversion into a small private method, MapDispositions, with a plain loop. It takes an IEnumerable of DispositionData, which suits whatever collection the null-coalescing expression yields, and returns a list as before. SecurityIdentifier, State and Name are filled just as they are today, and the order of the remaining entries is kept. A null principal or null list still ends up as an empty list.

Take a message with two dispositions, the first of a known type and the second named "Suspended", assuming DispositionStates has no such member. Under the present lines the second entry throws an ArgumentException and nothing is applied. Under the new lines the list holds the first entry alone, the log mentions "Suspended", and the identities are processed next. If the second type is the unnamed 97 instead, today's list has two entries, one with the state 97; afterwards it has one entry, and the log mentions "97".

Two consequences deserve a check. The provider probably compares the new list with what it holds, so a user whose disposition moves to an unknown type may look like a removed one, and that can count as a change and lead to an EnrollmentRequest. I find that acceptable, since the identities in the same message are passed on untouched. Also, Enum.IsDefined rejects combined flag values. A disposition's State reads as a single value, so DispositionStates is probably not a flags enum, but its definition should be confirmed.

Tests should pin down the mixed message with one known and one unknown name, the unnamed numeric value, and a message in which every disposition is unknown, which must yield an empty list and no exception. A message with only known types should give the same entries in the same order as today. The header and the handler's comments describe the old throwing behaviour or omit the new rule, so they need to be brought in line.

@@ -2,7 +2,8 @@
  * Turns the deployment container's bus messages into calls on the installation provider, which
  * holds the update and settings state. Update messages record a package or install it, and
  * settings messages pass the two switches through. A principal change sends an EnrollmentRequest
- * to the Api, but only when the provider reports that something actually changed.
+ * to the Api, but only when the provider reports that something actually changed. A disposition
+ * of a type that this service does not know is left out, and the rest of the principal is used.
  * EnrollmentCookieReceived hands each user's cookie to the provider for writing.
  */
 using System;
@@ -64,18 +65,15 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>New or changed users ask the Api for their enrolment cookies.</summary>
+        /// <summary>
+        /// New or changed users ask the Api for their enrolment cookies. Dispositions of an
+        /// unknown type are left out and do not hold up the others.
+        /// </summary>
         public async Task Handle(PrincipalUpdated message, IMessageHandlerContext context)
         {
             // A null principal or a null list becomes an empty list, so the provider still gets an
-            // update with no users. Each disposition's Type is matched to DispositionStates by its
-            // name, and a name missing from that enum makes Enum.Parse throw.
-            var dispositions = (message.Principal?.Dispositions ?? new List<DispositionData>()).Select(d => new DispositionInfo
-            {
-                SecurityIdentifier = d.SecurityIdentifier,
-                State = (DispositionStates)Enum.Parse(typeof(DispositionStates), d.Type.ToString()),
-                Name = d.Name
-            }).ToList();
+            // update with no users.
+            var dispositions = MapDispositions(message.Principal?.Dispositions ?? new List<DispositionData>());
             var identities = (message.Principal?.Identities ?? new List<Api.Messages.Events.IdentityData>()).Select(i => new IdentityData
             {
                 SecurityIdentifier = i.SecurityIdentifier,
@@ -95,6 +93,31 @@
             }
         }
 
+        /// <summary>Matches each disposition's Type to DispositionStates by its name and skips those without a match.</summary>
+        private List<DispositionInfo> MapDispositions(IEnumerable<DispositionData> dispositions)
+        {
+            var mapped = new List<DispositionInfo>();
+            foreach (var d in dispositions)
+            {
+                var type = d.Type.ToString();
+                DispositionStates state;
+                // TryParse also accepts any number, so the result must be a defined state as well.
+                if (!Enum.TryParse(type, out state) || !Enum.IsDefined(typeof(DispositionStates), state))
+                {
+                    Environment.Log.Info($"Handle.PrincipalUpdated - a disposition of the unknown type {type} is left out.");
+                    continue;
+                }
+
+                mapped.Add(new DispositionInfo
+                {
+                    SecurityIdentifier = d.SecurityIdentifier,
+                    State = state,
+                    Name = d.Name
+                });
+            }
+            return mapped;
+        }
+
         public async Task Handle(EnrollmentCookieReceived message, IMessageHandlerContext context)
         {
             Environment.Log.Info($"Handle.EnrollmentCookieReceived - cookies for {message.UserCookies?.Count ?? 0} users.");
